Every upgrade button has a Flash image that the scene setup assigns, but nothing ever drives it. When a button turns affordable, it only changes colour, and with several buttons on screen that is easy to miss. The flash overlay just sits on the button at whatever look the scene gave it. The flash should stay hidden, then play one short fade-out pulse at the moment a button goes from locked to unlocked. Repeated unlock calls must not re-trigger it. Locking again must cancel a pulse that is still running.

The button class keeps a public Flash image next to Picto, ButtonBG, LevelText and CostText. The scene builder assigns it as a child of the button image, just like Picto. Inside this class nothing ever reads or writes Flash. The other images are tinted by SetLocked, the texts are filled by SetLabels, and the bulk-buy logic drives its own sub-button. The overlay is the one visual piece that is wired up but has no behaviour. Whatever colour and alpha the scene gave it, it shows permanently.

The natural job for that overlay is to mark the moment a button becomes usable. SetLocked is the only place that knows when that happens. With false it switches the EventTrigger on and turns Picto and LevelText white and ButtonBG to the reddish tint. With true it greys them. Other code calls it with comparisons such as "CurrentBalance < cost", so it is probably called over and over with the same value while the balance changes. The colour change alone is a state, not an event. Nothing tells the player that an upgrade has just come within reach.

The key point is that SetLocked has no memory. It cannot tell "unlocked now, and locked a moment ago" from "unlocked, same as last time". A pulse started on every SetLocked(false) would restart every time the caller refreshes, so the flash would look stuck at full strength. I need to record the last lock state and act only on the true-to-false transition. I keep a bool for the last value, plus a second bool that says whether any value has been recorded yet. The very first call then only records the state. This matters because Start calls SetLocked(true) on every button. Even without the "known" flag, a button that the level code unlocks before Start runs would not flash at load, since _locked starts out false.

I also considered reacting in LevelScript, which knows the balance and the costs. That would spread button visuals across classes. It would also repeat the transition tracking for each of the three buttons. The lock state and the images already live here, so the detection belongs in SetLocked and the animation in the same component.

For the animation I use a coroutine, which is why System.Collections needs to be imported for IEnumerator. An Update method would run on every button every frame even when nothing is flashing. A coroutine costs nothing between pulses. It fades the alpha linearly from a peak down to zero over a set duration. I expose both as public fields, FlashPeak at 0.8 and FlashDuration at 0.4 seconds, so they can be tuned in the inspector without touching code.

I drive only the alpha channel and keep the image's own RGB. Whatever colour the scene chose for the overlay is kept. When no pulse is playing, the image is also disabled, not just made transparent, so an idle overlay never draws at all. Awake hides it straight away, after the child lookups, so the overlay no longer shows its scene-given look before the first transition. That is a visible difference from today, and it is exactly what is wanted.

The fade uses Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever sets timeScale to zero for a pause overlay while the balance is still shown, a scaled clock would freeze the flash half-visible. Unscaled time keeps the pulse the same length in all cases.

Several edge cases need handling. If the button locks again while a pulse runs, for example because the player spends money elsewhere in the same moment, the overlay must not keep fading over a grey button. The locked branch of SetLocked therefore stops any running pulse and hides the overlay. StopFlash does nothing when no routine is stored, so the frequent SetLocked(true) calls cost only a null check. If a button unlocks again during an older pulse, PlayFlash stops the old coroutine before starting a new one, so two routines never fight over the alpha.

StartCoroutine on a component whose GameObject is inactive logs an error and does nothing. PlayFlash therefore checks isActiveAndEnabled and skips the pulse on hidden buttons; the state change is still recorded. Two more cases are skipped early as well: a missing Flash image, since it is a public field that a prefab may leave empty, and a duration of zero or less, which has nothing to show.

Deactivating the GameObject stops its coroutines without running their tail. Disabling only the component does not stop them. In the first case the overlay could be left part-way faded, and _flashRoutine would point at a dead routine. OnDisable therefore calls StopFlash, which clears both. When the routine finishes normally it hides the image and clears the field itself.

Here is an example. A button costs 100 and the balance is 90. Each refresh calls SetLocked(true), which greys the images exactly as today and records _locked as true. The balance reaches 100 and the caller passes false. Today that only whitens the images and enables the trigger. With the new lines, becameUnlocked is true because the state was known and was locked. The pulse starts: at 0.1 seconds the alpha is 0.8 × (1 − 0.25) = 0.6, at 0.2 seconds it is 0.4, and after 0.4 seconds the overlay is hidden. The next refresh passes false again. _locked is already false, so nothing restarts.

A second example covers the start of a level. The level code may call SetLocked(false) on an affordable button before Start runs. That first call only records the state. Start then calls SetLocked(true), which greys the button as it does today. The next refresh passes false and the button flashes once, so the player sees it become usable as soon as the level shows. The existing "every button starts locked" behaviour stays as it is, and the colours, the material reset and the trigger toggling in SetLocked are untouched.

The bulk-buy statics, HidePrevious, UpdateBigIncrements and SetLabels are left alone, and no public name changes. The scene builder keeps assigning Flash the same way, and LevelScript's SetLocked calls compile and behave as before apart from the pulse. The header comment gets a sentence about the flash so it still describes everything the class drives.

A play-mode test should pin down four things. Two SetLocked(false) calls in a row start only one pulse. The very first call never starts one, whatever its value. A false → true change mid-pulse leaves Flash disabled with alpha zero. Disabling the button mid-pulse does the same.

@@ -4,10 +4,13 @@
  * starting level, so SetBigIncrement on one button hides the previous one. UpdateBigIncrements
  * walks up to ten levels from the starting level and counts how many the current balance can pay
  * for. It hides the option when fewer than two fit, and otherwise shows the count and total cost.
+ * The Flash image stays hidden except for one short fade-out pulse played when the button goes
+ * from locked to unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 using Assets;
 
 public class UpgradeButton : MonoBehaviour
@@ -18,6 +21,16 @@
     public Text LevelText;
     public Text CostText;
 
+    // Length in seconds of the pulse Flash plays when the button turns from locked to unlocked.
+    public float FlashDuration = 0.4f;
+    // Alpha the Flash image starts the pulse at before fading to zero.
+    public float FlashPeak = 0.8f;
+
+    // Last value passed to SetLocked, and whether any value has been passed yet.
+    bool _locked;
+    bool _lockStateKnown;
+    Coroutine _flashRoutine;
+
     EventTrigger _eventTrigger;
 
     RectTransform _labelLayout;
@@ -40,6 +53,9 @@
         BigIncrement = transform.Find("LargeIncrementButton").gameObject;
         IncrementStepsText = transform.Find("LargeIncrementButton/Button/TextLevel").GetComponent<Text>();
         IncrementCostText = transform.Find("LargeIncrementButton/Button/TextCost").GetComponent<Text>();
+
+        // Flash stays invisible until a pulse is played.
+        HideFlash();
     }
 
     /// <summary>
@@ -148,6 +164,12 @@
         // A locked button's EventTrigger is disabled, so it stops reacting to pointer events.
         _eventTrigger.enabled = !val;
 
+        // Only a change from locked to unlocked plays the pulse; the first call just records the
+        // state, and repeated calls with the same value add nothing.
+        bool becameUnlocked = _lockStateKnown && _locked && !val;
+        _locked = val;
+        _lockStateKnown = true;
+
         if (val)
         {
             // Locking greys the icon, background and level text; CostText keeps its colour.
@@ -156,6 +178,9 @@
             Picto.color = lockedColor;
             ButtonBG.color = lockedColor;
             LevelText.color = lockedColor;
+
+            // A button that locks again drops any pulse still running.
+            StopFlash();
         }
         else
         {
@@ -164,6 +189,11 @@
             // Unlocking also clears the background's material, and locking does not put it back.
             ButtonBG.material = null;
             LevelText.color = Color.white;
+
+            if (becameUnlocked)
+            {
+                PlayFlash();
+            }
         }
     }
 
@@ -172,4 +202,68 @@
         LevelText.text = level;
         CostText.text = cost;
     }
+
+    void OnDisable()
+    {
+        // A pulse cut short by deactivation would otherwise leave Flash frozen part-way.
+        StopFlash();
+    }
+
+    void PlayFlash()
+    {
+        // Coroutines cannot start on an inactive object, and a zero duration has nothing to show.
+        if (Flash == null || FlashDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+        }
+        _flashRoutine = StartCoroutine(FlashRoutine());
+    }
+
+    void StopFlash()
+    {
+        if (_flashRoutine != null)
+        {
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            HideFlash();
+        }
+    }
+
+    IEnumerator FlashRoutine()
+    {
+        Flash.enabled = true;
+        float elapsed = 0f;
+        while (elapsed < FlashDuration)
+        {
+            // Fades linearly from FlashPeak down to zero over FlashDuration, on unscaled time so a
+            // paused timeScale does not freeze the pulse.
+            SetFlashAlpha(FlashPeak * (1f - elapsed / FlashDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        HideFlash();
+        _flashRoutine = null;
+    }
+
+    void HideFlash()
+    {
+        if (Flash == null)
+        {
+            return;
+        }
+        SetFlashAlpha(0f);
+        Flash.enabled = false;
+    }
+
+    void SetFlashAlpha(float alpha)
+    {
+        // Only the alpha is driven; the colour set on the Flash image is kept.
+        var color = Flash.color;
+        color.a = alpha;
+        Flash.color = color;
+    }
 }
